A hero cell says too little about when its hero comes back from a quest. Right after a countdown starts, the timer text still holds whatever it held before, and it only becomes correct a second later. Nothing sets the last stretch apart from hours of waiting. When the quest ends, the owning list is not told, so a cell it made unselectable stays that way. Show the correct time at once, let designers give the final stretch its own text colour with a configurable threshold, and let the owner react when a countdown ends.

The cell owns the countdown of a hero on a quest. SetIsOnQuest registers a repeating timer with a delay of 1, and each tick lands in UpdateQuestTimer, which either writes the time left or, once the quest is finished or gone, stops the timer and calls SetIsOnQuest(false). That loop is sound, but it is silent at its start, near its end and at its end.

At the start, the only code that writes questTimerTxt is the tick. Registering the timer writes nothing, so for the first second the label keeps its old content. On a fresh cell that is probably placeholder text from the prefab. On a cell that is reused it can be another hero's time.

The reuse case has a second form. When questTimerHandle is already set, SetIsOnQuest keeps the existing timer, which is right because timers must not stack. But if the cell has moved from one questing hero to another in the meantime, the label goes on showing the first hero's time until the next tick. So the refresh belongs on every SetIsOnQuest(true), not only on the branch that registers the timer.

Near the end, every value is written the same way. A hero who is back in 40 seconds looks just like one who is back in four hours, although for a player choosing a team the first may be worth waiting for. The cell already computes the TimeSpan, so it is the natural place to decide that the wait is nearly over.

At the end, the cell changes its own state and tells nobody. That matters because the owning list works out selectability itself, with "not on a quest" as one of the conditions, and passes the result to SetSelectable. When the countdown runs out, that earlier answer is stale and the button stays blocked until the list happens to refresh.

I could have the cell call SetSelectable(true) when the quest ends, but that would be wrong. The list also weighs the required mana type and whether the hero already sits in the main slot, and the cell knows neither. The right split is for the cell to report the event and the owner to decide again. ClickCallback already sets the pattern, so I add a QuestEndedCallback beside it, with the same Action type and the same TryInvoke call. The list still has to subscribe in its own code; until it does, the property stays null and its behaviour is as today, assuming TryInvoke tolerates null as its use for clicks suggests.

For the final stretch, an animator boolean would match how the other looks are driven. I decide against it because every animator controller would need the new parameter, and Unity logs a warning when a script sets one that does not exist. A serialized Graphic reference with a colour and a threshold is opt-in: a prefab that leaves the reference empty keeps its look. A Graphic also avoids any assumption about what LocalizedTextComponent exposes, since I only know that it takes SetText. One thing to check when wiring a prefab is that no animation clip drives the same colour, because the animator would overwrite it.

The normal colour needs care. Reading it during initialisation would tie the feature to the order in which the widget is initialised and filled. Instead I read it at the moment the emphasis switches on and write it back when it switches off. The isEndingSoon flag makes repeated calls harmless, so a second tick inside the threshold cannot store the emphasis colour as the normal one.

The emphasis has to go away with the countdown, otherwise a cleared cell would keep its timer text in the ending colour. ClearQuestTimer is the place for that, inside the block that releases the handle, because the emphasis is only ever applied while a timer is registered. A null hero also ends up there through ClearCell, so the comment in SetHero, which says that such a call only clears Hero and stops the timer, has to mention the colour too.

I can't simply call UpdateQuestTimer from SetIsOnQuest to get the immediate value. If the hero had no unfinished quest, UpdateQuestTimer would call SetIsOnQuest(false) from inside SetIsOnQuest(true), and the outer call would then carry on as if the countdown were live. So I separate the condition into HasUnfinishedQuest and the display into ShowQuestTimeLeft. The tick uses both and keeps the only path on which a countdown ends by itself, while SetIsOnQuest(true) merely displays when there is something to display. The condition keeps its meaning: any state other than Finished still counts as running down.

Take a reused cell whose label holds another hero's time, now given a hero with TimeLeft at 45. Under the present lines the old time stays for about a second and then something near 44 appears in the usual colour. With the new lines 45 is written straight away, and with the default threshold of 60 and a wired Graphic it is already in the ending colour, since 45 <= 60. With TimeLeft at 90 the label shows 90 at once in its normal colour, and the colour changes on the first tick that sees 60 or less.

The boundary is inclusive, so exactly 60 seconds counts as ending soon. A threshold of 0 is meant to switch the emphasis off, and the comparison alone does not give that, because a quest at 0 seconds that is not yet Finished would satisfy 0 <= 0. Hence the explicit check that endingSoonSeconds is above zero.

The callback goes last in the ending branch, after the timer is gone and the on-quest flag is cleared, so an owner that responds by refilling the cell or starting another countdown does not have its work undone. It fires only from a tick that finds the quest over. Stopping a countdown from outside, by clearing the cell or passing false, does not raise it, because the owner already knows. I also skip it when Hero is null, which could only happen if someone started a countdown on an empty cell; there is no returning hero to announce.

A test should pin down that the label is right before any tick, including when an active timer is reused for a second hero. It should check the colour at 61, 60 and 0 seconds left, with the threshold at 60 and at 0, and that the original colour returns after the cell is cleared. For the end of a quest, it should see exactly one callback when a tick meets a Finished quest, none when the cell is cleared first, and questTimerHandle already released by the time the callback runs.

@@ -2,7 +2,8 @@
  * Renders one hero cell in the quest hero list: name, level, support bonus, UI model, mana icons
  * and, while the hero is on a running quest, a countdown. SetHero fills the cell and, through
  * SetIsOnQuest, starts a repeating timer that calls UpdateQuestTimer until the quest is finished
- * or gone, after which the timer stops itself. Selection, main-slot and on-quest looks are driven
+ * or gone, after which the timer stops itself and QuestEndedCallback is raised. The last stretch of
+ * the countdown can be shown in its own colour. Selection, main-slot and on-quest looks are driven
  * by animator booleans, and clicks are forwarded to ClickCallback.
  */
 using System;
@@ -36,6 +37,16 @@
         [SerializeField]
         private AdvancedAnimator animator;
 
+        [Header("Quest ending soon")]
+        [SerializeField]
+        [Tooltip("Graphic that draws the quest timer. Leave empty to keep one colour throughout.")]
+        private Graphic questTimerGraphic;
+        [SerializeField]
+        [Tooltip("Seconds left from which the timer uses the ending soon colour. 0 turns it off.")]
+        private float endingSoonSeconds = 60f;
+        [SerializeField]
+        private Color endingSoonColor = Color.green;
+
         [SerializeField]
         private Image[] manaIcons;
         [SerializeField]
@@ -48,12 +59,29 @@
         TimerHandle questTimerHandle;
 
         /// <summary>
+        /// True while the timer graphic shows endingSoonColor.
+        /// </summary>
+        private bool isEndingSoon;
+
+        /// <summary>
+        /// Colour the timer graphic had before endingSoonColor was applied. Only meaningful while
+        /// isEndingSoon is true.
+        /// </summary>
+        private Color normalTimerColor;
+
+        /// <summary>
         /// Factor applied to each mana icon's native size.
         /// </summary>
         private const float manaIconScale = 0.57f;
 
         public Character Hero { get; private set; }
         public Action ClickCallback { get; set; }
+
+        /// <summary>
+        /// Raised when a running countdown finds the hero's quest finished or gone. Not raised when
+        /// the countdown is stopped from outside, e.g. by ClearCell or SetIsOnQuest(false).
+        /// </summary>
+        public Action QuestEndedCallback { get; set; }
 
         protected override void InitializeWidget()
         {
@@ -70,8 +98,8 @@
 
         public void SetHero(Character hero)
         {
-            // A null hero only clears Hero and stops the timer. Texts, model and icons keep what
-            // was shown before.
+            // A null hero only clears Hero and stops the timer, which also gives the timer text its
+            // normal colour back. Texts, model and icons keep what was shown before.
             if (hero == null)
             {
                 ClearCell();
@@ -116,18 +144,53 @@
         private void UpdateQuestTimer()
         {
             // Each tick shows the time left until the quest is finished. Once it finishes or the
-            // hero has no quest, the timer stops and the on-quest flag is cleared.
-            if (Hero != null && Hero.RunningQuest != null &&
-                Hero.RunningQuest.GetState() != Meta.Map.MapReward.ERewardStates.Finished)
-            {
-                var timeSpan = TimeSpan.FromSeconds(Hero.RunningQuest.TimeLeft);
-                questTimerTxt.SetText(new LocalizedTimer(timeSpan));
+            // hero has no quest, the timer stops, the on-quest flag is cleared and the owner is told.
+            if (HasUnfinishedQuest())
+            {
+                ShowQuestTimeLeft();
             }
             else
             {
                 ClearQuestTimer();
                 SetIsOnQuest(false);
-            }
+                // Comes last, so the owner may refill the cell or start a new countdown in response.
+                if (Hero != null)
+                {
+                    QuestEndedCallback.TryInvoke();
+                }
+            }
+        }
+
+        private bool HasUnfinishedQuest()
+        {
+            return Hero != null && Hero.RunningQuest != null &&
+                Hero.RunningQuest.GetState() != Meta.Map.MapReward.ERewardStates.Finished;
+        }
+
+        /// <summary>
+        /// Writes the time left and picks the timer colour. Requires HasUnfinishedQuest.
+        /// </summary>
+        private void ShowQuestTimeLeft()
+        {
+            var timeSpan = TimeSpan.FromSeconds(Hero.RunningQuest.TimeLeft);
+            questTimerTxt.SetText(new LocalizedTimer(timeSpan));
+            SetEndingSoon(endingSoonSeconds > 0 && timeSpan.TotalSeconds <= endingSoonSeconds);
+        }
+
+        private void SetEndingSoon(bool endingSoon)
+        {
+            if (questTimerGraphic == null || isEndingSoon == endingSoon)
+            {
+                return;
+            }
+
+            if (endingSoon)
+            {
+                // Read here rather than on initialization, so the fill order does not matter.
+                normalTimerColor = questTimerGraphic.color;
+            }
+            questTimerGraphic.color = endingSoon ? endingSoonColor : normalTimerColor;
+            isEndingSoon = endingSoon;
         }
 
         private void ClearQuestTimer()
@@ -136,6 +199,8 @@
             {
                 GlobalContext.GetService<TimerService>().RemoveTimer(questTimerHandle);
                 questTimerHandle = null;
+                // The next countdown in this cell must start with the normal colour.
+                SetEndingSoon(false);
             }
         }
 
@@ -165,6 +230,12 @@
                 {
                     questTimerHandle = GlobalContext.GetService<TimerService>().AddTimer(UpdateQuestTimer, delay: 1, repeat: true);
                 }
+                // The next tick may be a second away, and a reused timer may have shown another
+                // hero's time, so the text is refreshed right here.
+                if (HasUnfinishedQuest())
+                {
+                    ShowQuestTimeLeft();
+                }
             }
             else
             {
